The settings and help tests mostly check only one direction of each switch. SE and name display are turned off but never back on. The notification check mark is never looked at. The language test never follows the Japanese check marks, and it never tries Japanese buttons with English text. The help pager is checked on pages 1, 7 and 8 only, and the skip button is never pressed. The gimmick pager never returns to page 1. The stage-select settings window's toggles are not covered at all.

Every switch should be proven to work both ways, and to end where it started, so that a one-way regression cannot pass unnoticed.

The first settings test treats its toggles unevenly. BGM gets the full treatment: it is asserted playing, clicked off with both the audio state and the `bgmButton/check` child checked, then clicked back on and checked the same way. The SE toggle is clicked once. The test plays Star and asserts that the source is silent and the check is hidden, and the toggle is left off. `nameDispButton` is also clicked once and left off. The notification button has its push tags and scheduling checked, but its check child is never looked at. A bug that leaves SE or name display stuck off, or that fails to redraw a check mark on switching back on, passes for every toggle except BGM.

The cleanest way to make every toggle symmetric is one small helper inside the class. It takes the Play, the button name and a `Func<bool>` that reads the real state. It asserts that the toggle starts on with its check shown, clicks once and asserts both are off, then clicks again and asserts both are back. BGM then becomes one call with `() => bgm.isPlaying`, and name display becomes one call with `() => Setting.SettingNameDispFlag`. `Func` comes from `System`, which is already imported.

SE is the awkward one, because its state can only be observed by trying to play a sound. The present lines play Star before clicking `seButton` and again after, and then read `star.isPlaying`. I fold that into the state reader itself. The lambda calls `MainManager.instance.PlaySound(MainManager.SoundType.Star)` and returns `star.isPlaying`. So each of the helper's three checks plays Star first. While SE is on, the source must be playing. While SE is off, it must be silent, which is exactly the old assertion. Once SE is back on, it must play again. The old off-state check is preserved, and two new checks are added. The initial-on check is new and stricter: SE is expected to be on at start, just as BGM is.

Notifications do not fit the helper, because their state is read through log lines from pause and resume, not a property. Squeezing those assertions into a lambda would hide them. I keep the existing push-tag and scheduling assertions in place and add three check-child assertions: shown before the first click, hidden after the OFF tag, and shown again after the ON tag.

The helper also makes a stage-select variant cheap. The language test already reaches the settings window through `ToStageSelect` and `gearButton`. That window has its own entry point and could be wired differently from the title's `settingButton`, yet none of its toggles are exercised. A new fact opens it from stage select and round-trips `bgmButton`, `seButton` and `nameDispButton` with the same helper and state readers. Notifications stay on the title test, where pause and resume are already covered.

The language test claims that text language and button language are separate. Today it only shows one half of that: Japanese text with English buttons, then both Japanese, then both English. The opposite mix, Japanese buttons with English text, is never tried. A bug where the button switch also flips the text language would go unnoticed. I add a fact that opens settings from the title and clicks only `buttonJpButton`. It then asserts that the name-change sprite is `tx_change_jp`, its label is `確認・変更` and `publishButton/label` is `発行`. It also asserts that `language/label` is still `・LANGUAGE`, `notification/label` is still `・NOTIFICATION` and the title sprite is still `tx_setting`. Every one of those values already appears in the existing assertions, so nothing new is guessed. Clicking `buttonEnButton` must restore `tx_change` and `Change`.

Check marks in the existing language test are only checked at the very end, and even there `buttonJpButton/check` is never asserted hidden. I add check-mark assertions at three points, the full four-way state at the first two. At the start, both English buttons are checked and both Japanese are not. After `textJpButton`, the text marks have swapped while the button marks have not. After `buttonJpButton`, the button marks have swapped as well. The final assertion gains `!Shown("buttonJpButton/check")`, so both pairs are fully covered when switching back.

The help test clicks next seven times without looking at pages 2 to 7 on the way. It then checks page 8, steps back once to page 7, and finishes with a single next plus end. It never returns to page 1, so prev reappearing after a round trip is unproven. The per-page asset is only checked as `help_en_8`, and pressing `skipButton` is never tried once it is offered. I rewrite the forward walk as a loop over pages 1 to 8. Each page asserts `i + "/8"`, the loaded asset `"help_en_" + i`, that `helpPaper/page` is shown, and the visibility of prev (`i > 1`), next (`i < 8`) and end (`i == 8`). For page 3 that means `("3/8", "help_en_3")` with prev shown, next shown and end hidden. For page 8 it gives `("8/8", "help_en_8")` with next hidden and end shown, matching the old assertion.

A backward loop then clicks prev seven times. After each click it asserts the page label, the asset, that end is hidden and that `HelpFlag` is still false. At `i == 7` this is exactly the old `("7/8", false, false)` check, plus the asset. After the loop, prev must be hidden again on page 1.

Finishing then needs seven nexts and end, not one, since the pager now sits on page 1. The existing assertions that end sets `HelpFlag` and closes the paper, and that reopening offers skip, stay unchanged. After them I press `skipButton` and assert that the paper closes and `HelpFlag` stays true. Skipping must not reset the read state.

The gimmick help comment promises that pages are "shown one at a time". The assertions spot-check only a few pages: page 3 hidden on page 4, page 3 shown again after one prev, and prev never checked again after page 1. I keep the first assertion, which uses the full `gimmickHelpWindow/...` paths. I then add a local function that, for a page number `p`, asserts the label `p + "/4"`. It uses `Assert.All` over `Enumerable.Range(1, 4)` to check that exactly `page` + `p` is shown. It also checks that prev is shown when `p > 1` and next when `p < 4`. `System.Linq` is already imported. The test walks forward from 1 to 4 and back from 3 to 1 through that function, then closes the window with the existing close assertion. The old checks at 4/4 and 3/4 are all covered, and pages 2 and 1 on the way back are new.

A few edge cases matter. The helper asserts the starting state first, so any toggle that does not start on fails loudly instead of silently inverting the meaning of the test. For SE the reader really does play a sound on every call. That is acceptable, since the original test already played Star twice around the click. Because SE and name display are now restored to on, the rest of the first test, the policy URL and the contact id, runs in the same default state as a fresh install. Neither depends on those toggles.

None of this drops or loosens an existing check. Every earlier assertion survives either verbatim, inside the toggle helper, or as one iteration of a loop that asserts at least as much. The new facts use only button names, label paths, sprite names and texts that the file already relies on.

@@ -19,6 +19,16 @@
 	static string Sprite(string name) { return Engine.FindByPath(name, true).GetComponent<UISprite>().spriteName; }
 	static bool Shown(string name) { return Engine.FindByPath(name, false) != null; }
 
+	/// <summary>Clicks a settings toggle off and back on, checking the real state and the button's check child at each step.</summary>
+	static void AssertToggleRoundTrip(Play play, string button, Func<bool> isOn)
+	{
+		Assert.True(isOn() && Shown(button + "/check"));
+		play.Run("click " + button);
+		Assert.False(isOn() || Shown(button + "/check"));
+		play.Run("click " + button);
+		Assert.True(isOn() && Shown(button + "/check"));
+	}
+
 	[Fact]
 	public void SettingsToggleSoundNotificationsNameDisplayAndShowPolicyAndContactId()
 	{
@@ -30,26 +40,23 @@
 			Assert.Equal(("・NOTIFICATION", "tx_setting", "tx_change"), (Text("notification/label"), Sprite("settingWindow/title"), Sprite("nameChangeButton")));
 			AudioSource bgm = MainManager.instance.bgm;
 			AudioSource star = MainManager.instance.soundList[(int)MainManager.SoundType.Star];
-			// Each toggle is checked two ways: by the audio state and by whether the button's
-			// check child is shown.
-			Assert.True(bgm.isPlaying);
-			play.Run("click bgmButton");
-			Assert.False(bgm.isPlaying || Shown("bgmButton/check"));
-			play.Run("click bgmButton");
-			Assert.True(bgm.isPlaying && Shown("bgmButton/check"));
-			// Once SE is turned off, playing the Star sound must leave that source silent.
-			MainManager.instance.PlaySound(MainManager.SoundType.Star);
-			play.Run("click seButton");
-			MainManager.instance.PlaySound(MainManager.SoundType.Star);
-			Assert.False(star.isPlaying || Shown("seButton/check"));
-			// Turning notifications off sends a push tag, and no local notification is scheduled
-			// on the next pause and resume; turning them back on schedules again.
+			// Each toggle is checked two ways, off and back on: by the audio or flag state and by
+			// whether the button's check child is shown.
+			AssertToggleRoundTrip(play, "bgmButton", () => bgm.isPlaying);
+			// The SE state is read by playing the Star sound: while SE is off that source must stay
+			// silent, and once SE is back on the same call must play it again.
+			AssertToggleRoundTrip(play, "seButton", () => { MainManager.instance.PlaySound(MainManager.SoundType.Star); return star.isPlaying; });
+			// Turning notifications off sends a push tag, hides the check, and no local notification
+			// is scheduled on the next pause and resume; turning them back on shows the check and
+			// schedules again.
+			Assert.True(Shown("notificationButton/check"));
 			Assert.Contains("push: tag PushNotification OFF", play.Run("click notificationButton"));
+			Assert.False(Shown("notificationButton/check"));
 			Assert.DoesNotContain(play.Run("pause", "resume"), l => l.StartsWith("notification: schedule"));
 			Assert.Contains("push: tag PushNotification ON", play.Run("click notificationButton"));
+			Assert.True(Shown("notificationButton/check"));
 			Assert.Contains(play.Run("pause", "resume"), l => l.StartsWith("notification: schedule"));
-			play.Run("click nameDispButton");
-			Assert.False(Setting.SettingNameDispFlag || Shown("nameDispButton/check"));
+			AssertToggleRoundTrip(play, "nameDispButton", () => Setting.SettingNameDispFlag);
 			Assert.Contains("url: http://studio.example/policy.html", play.Run("click policyButton"));
 			// The contact id shown is 10 characters long and must match the resistered_id sent in
 			// a logged request body.
@@ -60,6 +67,24 @@
 	}
 
 	[Fact]
+	public void StageSelectSettingsTogglesRoundTripLikeTheTitleOnes()
+	{
+		using (Play play = new Play())
+		{
+			play.Run("wait 2");
+			play.ToStageSelect();
+			play.Run("click gearButton", "wait 0.3");
+			// The gear opens the settings window from stage select; its toggles must switch and
+			// show their check marks exactly as they do from the title.
+			AudioSource bgm = MainManager.instance.bgm;
+			AudioSource star = MainManager.instance.soundList[(int)MainManager.SoundType.Star];
+			AssertToggleRoundTrip(play, "bgmButton", () => bgm.isPlaying);
+			AssertToggleRoundTrip(play, "seButton", () => { MainManager.instance.PlaySound(MainManager.SoundType.Star); return star.isPlaying; });
+			AssertToggleRoundTrip(play, "nameDispButton", () => Setting.SettingNameDispFlag);
+		}
+	}
+
+	[Fact]
 	public void TextAndButtonLanguagesSwitchLabelsAndSpritesSeparately()
 	{
 		using (Play play = new Play())
@@ -68,6 +93,8 @@
 			SaveData.instance.data.stageStars.AddRange(new[] { 3, 3, 3 });
 			play.ToStageSelect();
 			play.Run("click gearButton", "wait 0.3");
+			// English is checked for both text and buttons at the start.
+			Assert.True(Shown("textEnButton/check") && !Shown("textJpButton/check") && Shown("buttonEnButton/check") && !Shown("buttonJpButton/check"));
 			Assert.Equal(("・LANGUAGE", "tx_setting", "tx_change", "Change"), (Text("language/label"), Sprite("settingWindow/title"), Sprite("nameChangeButton"), Text("nameChangeButton/label")));
 			// Text and button language are separate. Japanese text changes the labels and title
 			// sprites but leaves the name-change button's sprite and label in English until the
@@ -75,13 +102,35 @@
 			play.Run("click textJpButton");
 			Assert.Equal(("・言語", "tx_setting_jp", "tx_publish_jp", "tx_change", "Change"),
 				(Text("language/label"), Sprite("settingWindow/title"), Sprite("codeWindow/title"), Sprite("nameChangeButton"), Text("nameChangeButton/label")));
+			// Only the text check marks move with the text language.
+			Assert.True(Shown("textJpButton/check") && !Shown("textEnButton/check") && Shown("buttonEnButton/check") && !Shown("buttonJpButton/check"));
 			play.Run("click buttonJpButton");
 			Assert.Equal(("tx_change_jp", "確認・変更", "発行", "tx_setting_jp"), (Sprite("nameChangeButton"), Text("nameChangeButton/label"), Text("publishButton/label"), Sprite("settingWindow/title")));
+			Assert.True(Shown("buttonJpButton/check") && !Shown("buttonEnButton/check") && Shown("textJpButton/check"));
 			// Switching both languages back restores every English label and sprite and moves the
 			// check marks to the English buttons.
 			play.Run("click textEnButton", "click buttonEnButton");
 			Assert.Equal(("・LANGUAGE", "tx_setting", "tx_change", "Change"), (Text("language/label"), Sprite("settingWindow/title"), Sprite("nameChangeButton"), Text("nameChangeButton/label")));
-			Assert.True(Shown("textEnButton/check") && !Shown("textJpButton/check") && Shown("buttonEnButton/check"));
+			Assert.True(Shown("textEnButton/check") && !Shown("textJpButton/check") && Shown("buttonEnButton/check") && !Shown("buttonJpButton/check"));
+		}
+	}
+
+	[Fact]
+	public void ButtonLanguageAloneLeavesTheTextInEnglish()
+	{
+		using (Play play = new Play())
+		{
+			play.Run("wait 2", "click settingButton", "wait 0.3");
+			// The separation holds the other way round too: Japanese buttons with English text
+			// switch the name-change and publish buttons but leave the labels and title sprite alone.
+			play.Run("click buttonJpButton");
+			Assert.Equal(("tx_change_jp", "確認・変更", "発行"), (Sprite("nameChangeButton"), Text("nameChangeButton/label"), Text("publishButton/label")));
+			Assert.Equal(("・LANGUAGE", "・NOTIFICATION", "tx_setting"), (Text("language/label"), Text("notification/label"), Sprite("settingWindow/title")));
+			Assert.True(Shown("buttonJpButton/check") && !Shown("buttonEnButton/check") && Shown("textEnButton/check") && !Shown("textJpButton/check"));
+			// Switching the buttons back restores the English name-change button.
+			play.Run("click buttonEnButton");
+			Assert.Equal(("tx_change", "Change"), (Sprite("nameChangeButton"), Text("nameChangeButton/label")));
+			Assert.True(Shown("buttonEnButton/check") && !Shown("buttonJpButton/check"));
 		}
 	}
 
@@ -176,19 +225,32 @@
 			// There are eight pages; the first has no previous button and, while the help is
 			// unread, no skip button.
 			Assert.Equal(("1/8", false, false), (Text("pageIndex"), Shown("helpPaper/prevButton"), Shown("skipButton")));
-			for (int i = 0; i < 7; i++) play.Run("click nextButton");
-			// Page 8 loads help_en_8, hides next and shows the end button; stepping back hides end
-			// and leaves HelpFlag false.
-			Assert.Equal(("8/8", "help_en_8", false), (Text("pageIndex"), help.resourcesBytesLoader.assetName, Shown("helpPaper/nextButton")));
-			Assert.True(Shown("helpPaper/page") && Shown("endButton"));
-			play.Run("click prevButton");
-			Assert.Equal(("7/8", false, false), (Text("pageIndex"), Shown("endButton"), help.HelpFlag));
+			// Walking forward, every page loads its own help_en_ asset; prev shows from page 2 on,
+			// and next gives way to the end button only on page 8.
+			for (int i = 1; i <= 8; i++)
+			{
+				Assert.Equal((i + "/8", "help_en_" + i, true), (Text("pageIndex"), help.resourcesBytesLoader.assetName, Shown("helpPaper/page")));
+				Assert.Equal((i > 1, i < 8, i == 8), (Shown("helpPaper/prevButton"), Shown("helpPaper/nextButton"), Shown("endButton")));
+				if (i < 8) play.Run("click nextButton");
+			}
+			// Stepping back hides end at once, each page reloads its asset, HelpFlag stays false,
+			// and page 1 hides prev again.
+			for (int i = 7; i >= 1; i--)
+			{
+				play.Run("click prevButton");
+				Assert.Equal((i + "/8", "help_en_" + i, false, false), (Text("pageIndex"), help.resourcesBytesLoader.assetName, Shown("endButton"), help.HelpFlag));
+			}
+			Assert.False(Shown("helpPaper/prevButton"));
 			// Only finishing with the end button sets HelpFlag and closes the paper, and help
 			// opened again then offers skip.
-			play.Run("click nextButton", "click endButton");
+			for (int i = 0; i < 7; i++) play.Run("click nextButton");
+			play.Run("click endButton");
 			Assert.True(help.HelpFlag && !Shown("helpPaper"));
 			play.Run("click helpButton");
 			Assert.Equal(("1/8", true), (Text("pageIndex"), Shown("skipButton")));
+			// Skip closes the paper at once and leaves the help marked read.
+			play.Run("click skipButton");
+			Assert.True(help.HelpFlag && !Shown("helpPaper"));
 		}
 	}
 
@@ -204,10 +266,24 @@
 			SceneManager2.instance.Load("Stage");
 			play.Run("wait 1", "click menuButton", "wait 0.3", "click gimmickHelpButton", "wait 0.3");
 			Assert.Equal(("1/4", true, false), (Text("gimmickHelpWindow/pageLabel"), Shown("gimmickHelpWindow/page1"), Shown("gimmickPrevButton")));
-			play.Run("click gimmickNextButton", "click gimmickNextButton", "click gimmickNextButton");
-			Assert.Equal(("4/4", true, false, false), (Text("pageLabel"), Shown("page4"), Shown("page3"), Shown("gimmickNextButton")));
-			play.Run("click gimmickPrevButton");
-			Assert.Equal(("3/4", true, true), (Text("pageLabel"), Shown("page3"), Shown("gimmickNextButton")));
+			// Exactly the page named by the label is shown, prev appears from page 2 and next
+			// disappears on page 4, walking forward to the end and back to the start.
+			void AssertGimmickPage(int p)
+			{
+				Assert.Equal(p + "/4", Text("pageLabel"));
+				Assert.All(Enumerable.Range(1, 4), q => Assert.Equal(q == p, Shown("page" + q)));
+				Assert.Equal((p > 1, p < 4), (Shown("gimmickPrevButton"), Shown("gimmickNextButton")));
+			}
+			for (int p = 1; p <= 4; p++)
+			{
+				AssertGimmickPage(p);
+				if (p < 4) play.Run("click gimmickNextButton");
+			}
+			for (int p = 3; p >= 1; p--)
+			{
+				play.Run("click gimmickPrevButton");
+				AssertGimmickPage(p);
+			}
 			play.Run("click gimmickCloseButton", "wait 0.3");
 			Assert.False(Shown("gimmickHelpWindow"));
 		}
